For iRacing, the estimated track position advances by wall-clock time between calls. If the sim's own session clock stands still while the last reported velocity is non-zero, the estimate keeps moving. If our calls arrive unevenly, each step reflects our timing rather than the sim's, which distorts a recorded track outline.

The estimate should advance by the sim's session time whenever that is available, adding nothing when the clock stands still or jumps backwards. When it is unavailable, today's timing should keep working. The 0.1 s limit per step stays, and the self-test should cover these cases.

TryGetXY estimates a position by integrating rotated velocity, and the only clock it has is a Stopwatch. On every valid call after the first it takes _trackDtWatch.Elapsed.TotalSeconds as dt, limits it to the range from zero to MaxDtSeconds, and restarts the watch. So the velocity comes from the sim, but the time it is multiplied by comes from the machine the plugin runs on. Those two agree only while the sim runs at normal speed and our calls arrive at a steady distance from its samples.

The clearest failure is a session clock that stands still while the velocity properties keep their last values, which probably happens when the sim is paused or playback is stopped. The inputs are all present and finite, so nothing rejects the call, and the stopwatch keeps counting. With VelocityX at 50, VelocityY at 0, a yaw of 0 and calls 0.05 s apart, each call adds 2.5 metres along one axis. Twenty such calls move the estimate 50 metres while the car has gone nowhere.

The second failure is quieter. If one call comes 0.09 s after the previous one but the sim's session time has only moved from 100.00 to 100.05, the present code integrates 0.09 s and adds 4.5 metres at that same speed. The sim says 0.05 s passed, which is 2.5 metres. Such errors may partly cancel over a lap, but they land in different corners, and that is exactly where a recorded outline shows them.

The remedy is to measure the step on the clock the velocity belongs to. The telemetry block that already supplies VelocityX, VelocityY and YawNorth should also carry SessionTime in seconds, and it can be read through RawProps.RawDouble like its neighbours. I still have to check the property against a live session, but a wrong or absent name only leads to the stopwatch path, so the risk is small. The constant needs a distinct name, because the class already uses SessionTime for the session's length; I call it SimSessionTime and say so in its comment.

I considered detecting a pause instead and skipping integration while it lasts. That would deal with the frozen case but not with uneven call spacing, and it would need a separate paused signal that the position code does not use today. The difference between two session times covers both: a standing clock gives a difference of zero with no special branch. Lowering MaxDtSeconds is no answer either, since it only makes the phantom movement slower.

The stopwatch has to stay as a fallback. The plugin creates this adapter with no arguments, and the track tests pair one with a bare PluginManager, so position estimation must not start to depend on a property that may be absent. I therefore use the session clock only when both the current and the previous reading exist; otherwise the elapsed wall time decides the step, just as now. An absent session time must never make TryGetXY return false, because velocity and yaw are still enough for an estimate.

Switching between the two sources needs care. The stored reading is replaced on every valid call, even when the new one is null. Suppose the clock reads 100.00, then goes missing for a call, then reads 100.20. The middle call uses the stopwatch, and so does the third, because the stored value is null by then. Had I kept 100.00 in storage, the third call would count time the stopwatch had already covered. A NaN or infinite session time is turned into null up front, so it takes the same route and cannot poison the position.

Backward jumps are the other edge. A new session or a rewind can take the clock from 100 to 3, which gives a difference of -97. The lower limit turns that into zero, and since the stored reading becomes 3, the following call measures normally from there. Falling back to the stopwatch for that one call is possible, but after a jump the wall time says nothing about how far the car travelled, so adding nothing is the more honest choice.

The upper limit applies to whichever clock is chosen. A jump from 100 to 160 would otherwise integrate a full minute at one velocity; it still counts as 0.1 s, as a long gap does today. The handling of missing velocity or yaw also keeps its meaning: that branch returns the last position before either clock is touched, so the next valid step measures from the last good call, capped. I reword its comment, which speaks of the stopwatch alone.

The choice of clock and the two limits go into a small static method, StepSeconds, which takes the current reading, the previous one and the wall time. That leaves TryGetXY with one assignment in place of the limiting branches, and it lets SelfTest check the arithmetic without a PluginManager or real waiting. ResetTrackRecording also forgets the stored session time. The first call after a reset already integrates nothing, so this is not strictly needed for correctness, but a reset ought to leave no trace of the previous recording.

For the self-test I want each rule pinned with a wall time that would give a different answer if the wrong clock were used. Readings 100.05 and 100.0 with 0.09 s of wall time must give 0.05, compared with the existing Near tolerance because the subtraction is not exact. Equal readings must give 0, and 3 after 100 must give 0. A null on either side must give 0.09, and both a one-minute session jump and five seconds of wall time must stop at MaxDtSeconds.

What a caller notices is limited to the values of x and y when a session time is present. A standing clock still returns true with an unchanged position, which is what a stationary car already produces, so whoever records the points probably copes with repeated ones. The signature and the no-argument construction stay the same. The file's opening comment describes integration over elapsed time and a self-test of the pit decoders, so I bring both statements up to date.

@@ -6,8 +6,8 @@
  * packet, so it carries them only after EnrichStatus has run at least once. EnrichLeaderboard
  * writes per-car iRating and licence plus a per-class strength of field, and resets its licence
  * state whenever the builder's session epoch changes. TryGetXY dead-reckons a position by
- * integrating rotated velocity over elapsed time, and SelfTest checks the pit decoders and their
- * serialized bytes.
+ * integrating rotated velocity over the sim's session time, or over wall time when that is absent.
+ * SelfTest checks the position step, the pit decoders and their serialized bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +143,11 @@
         private const string VelocityX = TelemetryPrefix + "VelocityX";
         private const string VelocityY = TelemetryPrefix + "VelocityY";
         private const string YawNorth = TelemetryPrefix + "YawNorth";
+        /// <summary>
+        /// The running session clock in seconds, from the same telemetry block as the velocities.
+        /// Not to be confused with SessionTime above, which is the session's length.
+        /// </summary>
+        private const string SimSessionTime = TelemetryPrefix + "SessionTime";
 
         /// <summary>
         /// Caps one integration step, so a long gap between calls adds at most 0.1 s of travel.
@@ -157,6 +162,10 @@
         private double _trackY;
         private bool _trackStarted;
         private readonly Stopwatch _trackDtWatch = new Stopwatch();
+        /// <summary>
+        /// Session time at the previous valid TryGetXY call, or null when that call had none.
+        /// </summary>
+        private double? _trackSimTime;
 
         public void EnrichStatus(PluginManager pm, GameData data, StatusPacket status)
         {
@@ -469,9 +478,14 @@
             double? vy = RawProps.RawDouble(pm, VelocityY);
             double? yaw = RawProps.RawDouble(pm, YawNorth);
 
-            // Missing or non-finite inputs return the last position with false. The stopwatch is
-            // not restarted, so the next valid step measures from the last good call, still capped
-            // at MaxDtSeconds.
+            // The session time is optional: without a usable value the stopwatch gives the step.
+            double? simTime = RawProps.RawDouble(pm, SimSessionTime);
+            if (simTime.HasValue && !IsFinite(simTime.Value))
+                simTime = null;
+
+            // Missing or non-finite velocity or yaw returns the last position with false. Neither
+            // clock is re-anchored, so the next valid step measures from the last good call, still
+            // capped at MaxDtSeconds.
             if (!vx.HasValue || !vy.HasValue || !yaw.HasValue ||
                 !IsFinite(vx.Value) || !IsFinite(vy.Value) || !IsFinite(yaw.Value))
             {
@@ -490,15 +504,13 @@
             }
             else
             {
-                dt = _trackDtWatch.Elapsed.TotalSeconds;
-                if (dt < 0.0)
-                    dt = 0.0;
-                else if (dt > MaxDtSeconds)
-                    dt = MaxDtSeconds;
-            }
-            // Restarted after reading, so each step measures the time since the previous valid
-            // call.
+                dt = StepSeconds(simTime, _trackSimTime, _trackDtWatch.Elapsed.TotalSeconds);
+            }
+            // Both clocks are re-anchored after reading, so each step measures the time since the
+            // previous valid call. A missing session time is stored as null, so time already
+            // covered by the stopwatch is not counted again once the session time returns.
             _trackDtWatch.Restart();
+            _trackSimTime = simTime;
 
             double cosYaw = Math.Cos(yaw.Value);
             double sinYaw = Math.Sin(yaw.Value);
@@ -538,6 +550,22 @@
             _trackY = 0.0;
             _trackStarted = false;
             _trackDtWatch.Reset();
+            _trackSimTime = null;
+        }
+
+        /// <summary>
+        /// Length of one integration step. The session clock decides when both readings exist,
+        /// otherwise the elapsed wall time does.
+        /// </summary>
+        private static double StepSeconds(double? simNow, double? simPrevious, double wallSeconds)
+        {
+            double dt = simNow.HasValue && simPrevious.HasValue
+                ? simNow.Value - simPrevious.Value
+                : wallSeconds;
+            // A clock that jumps backwards, as on a session change, adds no travel.
+            if (dt < 0.0)
+                return 0.0;
+            return dt > MaxDtSeconds ? MaxDtSeconds : dt;
         }
 
         public bool EstimatesPosition { get { return true; } }
@@ -645,9 +673,21 @@
         }
 
         // Decode pins: bit masks, kPa/100, zero fuel, the NaN/negative
-        // filter, the empty-map omit, and the wire bytes.
+        // filter, the empty-map omit, and the wire bytes. The position
+        // step is pinned first.
         internal static bool SelfTest()
         {
+            // The wall time differs from the expected step, so using the wrong clock fails.
+            if (!Near((float)StepSeconds(100.05, 100.0, 0.09), 0.05f))
+                return Fail("position step must follow the session clock");
+            if (StepSeconds(100.0, 100.0, 0.09) != 0.0 || StepSeconds(3.0, 100.0, 0.09) != 0.0)
+                return Fail("a standing or rewound session clock must add no travel");
+            if (StepSeconds(null, 100.0, 0.09) != 0.09 || StepSeconds(100.0, null, 0.09) != 0.09)
+                return Fail("position step must fall back to wall time");
+            if (StepSeconds(160.0, 100.0, 0.01) != MaxDtSeconds ||
+                StepSeconds(null, null, 5.0) != MaxDtSeconds)
+                return Fail("position step must be capped");
+
             // The checks run in order on reused objects, so each decode must fully overwrite the
             // previous one.
             TelemetryPacket.PitMenuInfo m = new TelemetryPacket.PitMenuInfo();
